In the free stirrup table, a row the user may not modify looks just like one that can be edited. A value typed there is shown but never reaches the stirrup, and nothing says why. The view is not told when the permission changes while the row is on screen. The entry that prepares a new stirrup gives no sign of its role either, or of a missing material. Each row should let the view tell these states apart, offer a short user text for them, and announce permission changes. Editable rows need no text, and what gets stored must stay as it is.

The class plays three roles and tells the view about none of them. It is an editable stirrup when it has a model and `CanUserModifyProperties` is true, a stirrup that is merely displayed when it has a model and the flag is false, and the template of a new stirrup when it has no model. The callback behind edits knows the difference, because it returns early when `m_model` is null or the flag is off. That knowledge stays in a private condition, so a user sees the same row in every case.

The worst case is the displayed stirrup. Take one whose model holds an angle of 90 while the flag is false, and let the user type 45. The callback returns before anything is written, so the model keeps 90 while the row probably goes on showing 45. The comment on the callback says such values "are only shown", which is intended, but only someone reading the source learns it. The person at the table has every reason to think the change was accepted.

There is a second gap in the flag itself. `CanUserModifyProperties` is a plain auto-property, so assigning it raises no notification. I know that the table sets it from whether the free layout is active, which is a condition that can differ over the life of the screen. If the flag is assigned after the view has read it, a binding on it keeps the old answer. Any lock or hint built on the flag would inherit that, so this has to be put right first.

I considered refusing new values in the setters when the flag is off, which would stop the misleading 45 at the source. That does not work here: the table itself assigns `Spacing` and `Diameter` on precisely those stirrups after clearing the flag, to display what the layout gives. A setter cannot tell that assignment from typing, so refusing it would blank out legitimate values. The row has to keep accepting values and say what state it is in, leaving the view to lock the cells.

So I expose the state as two read-only properties. `IsNewStirrupTemplate` is true when there is no model, and `IsShownOnly` is true when there is a model and the flag is off. Keeping them apart matters, since a template also has the flag off by default, and a view that locked on the flag alone would lock the entry where a new stirrup is prepared. The callback can then use the same two names, and its condition remains logically identical: no model, or a model that may not be modified.

The text comes from one more property, `StateHint`. For a displayed stirrup it says that the values are only shown and can be changed when the free layout is active, which matches how the table decides the flag. For the template it says that the values are for the next stirrup to be added. An editable stirrup returns null rather than an empty string, because a WPF tooltip bound to an empty string can open as an empty box, while null gives no tooltip at all. A hint on every ordinary row would also be noise.

The template has one further state worth naming. Its material starts as an empty string and gets a value when `ReadData` is called, and `Material` has no setter, so the user cannot fill it in through that property. Until then the hint reads "No material is set for new stirrups." instead of inviting values. I test for null as well as empty, since `ReadData` takes the string as it comes. `Material` itself keeps returning the raw value, because other code probably passes it on and a placeholder must not end up as a material name.

For notification I use `RaisePropertyChangedBase`, which already follows the field assignments in both `ReadData` and `UpdateViewModelItem`. It takes no property name, so it probably refreshes every binding on the row, and that suits the flag, since `IsShownOnly` and `StateHint` change along with it. The setter returns early when the value is the same, so assigning false to a fresh row stays silent. I avoid `SetMember` here because its callback in this class is tied to writing values back, and a permission is not a value of the stirrup.

With the new behaviour, the stirrup at 90 with the flag off reports `IsShownOnly` as true and carries the hint about the free layout, so the view has what it needs to lock the cell before 45 is typed. When the flag turns true, the row announces itself, `IsShownOnly` becomes false and the hint becomes null. A template filled with the material "B500B" goes from the missing-material text to the one about the next stirrup, and `IsShownOnly` is false throughout.

Two things still have to be checked outside this class. The table markup has to bind the row's lock and tooltip to the new properties, which is separate work; until then the visible gain is limited to bindings that already use the flag. The texts are written in English as constants, and if the program keeps its user texts in resources they should probably move there. I keep them together at the top of the class so that this is easy.

A test should pin down the three states with their hints, plus the template without a material. It should also assert that changing the flag raises a notification and that assigning the same value does not. Finally, it should set `Angle` on a displayed stirrup and confirm that the model keeps its value and the table's callback is not invoked, because the rewritten condition must behave exactly as the present one does.

@@ -9,10 +9,17 @@
     /// <summary>
     /// One free stirrup in the table: material, detailing, angle, spacing and diameter of its
     /// stirrup data; edits are written back and reported to the table. Without a model it is the
-    /// template of a new stirrup, filled by ReadData.
+    /// template of a new stirrup, filled by ReadData. The row also tells the view which of these
+    /// states it is in, with a text for the user where it is not an ordinary editable stirrup.
     /// </summary>
     public class OBVOLOR_FreeStirrupViewModel : XEP_CollectionItemViewModel<IXEP_FreeStirrupProperties>
     {
+        private const string NewStirrupHint = "Values for the next stirrup to be added.";
+        private const string NoMaterialHint = "No material is set for new stirrups.";
+        private const string ShownOnlyHint =
+            "The values are only shown. They can be changed when the free layout is active.";
+
+        private bool m_canUserModifyProperties;
         private string m_material = string.Empty;
         private bool m_isDetailing;
         private double m_angle;
@@ -25,7 +32,52 @@
         {
         }
 
-        public bool CanUserModifyProperties { get; set; }
+        /// <summary>
+        /// Whether edits of this stirrup are written back to its model. The view is told about a
+        /// change, so that the row can be locked or unlocked while it is on screen.
+        /// </summary>
+        public bool CanUserModifyProperties
+        {
+            get { return m_canUserModifyProperties; }
+            set
+            {
+                if (m_canUserModifyProperties == value)
+                {
+                    return;
+                }
+                m_canUserModifyProperties = value;
+                RaisePropertyChangedBase();
+            }
+        }
+
+        /// <summary>
+        /// True for the template of a new stirrup, which has no model.
+        /// </summary>
+        public bool IsNewStirrupTemplate => m_model == null;
+
+        /// <summary>
+        /// True for a stirrup the user may not modify: its values are only shown.
+        /// </summary>
+        public bool IsShownOnly => m_model != null && !CanUserModifyProperties;
+
+        /// <summary>
+        /// Text for the user about the state of the row; null when the stirrup can be edited.
+        /// </summary>
+        public string StateHint
+        {
+            get
+            {
+                if (IsShownOnly)
+                {
+                    return ShownOnlyHint;
+                }
+                if (IsNewStirrupTemplate)
+                {
+                    return string.IsNullOrEmpty(m_material) ? NoMaterialHint : NewStirrupHint;
+                }
+                return null;
+            }
+        }
 
         public string Material => m_material;
 
@@ -64,6 +116,7 @@
             m_isDetailing = isDetailing;
             m_angle = angle;
             m_branches = branches;
+            // The hint of the template depends on the material, so it is refreshed as well.
             RaisePropertyChangedBase();
         }
 
@@ -74,6 +127,7 @@
             m_angle = m_model.StirrupData.Angle;
             m_spacing = m_model.StirrupData.Spacing;
             m_diameter = m_model.StirrupData.StirrupsDiameter;
+            // The state of the row depends on the model, so it is refreshed with the values.
             RaisePropertyChangedBase();
         }
 
@@ -87,11 +141,11 @@
 
         /// <summary>
         /// Values set on the template, or set by the table on a stirrup the user may not modify,
-        /// are only shown.
+        /// are only shown; StateHint tells the user so.
         /// </summary>
         private void SetPropertyCallBack()
         {
-            if (m_model == null || !CanUserModifyProperties)
+            if (IsNewStirrupTemplate || IsShownOnly)
             {
                 return;
             }
